The building icon container only knows the latest request. When a second icon type covers the first on a building, the first is forgotten, and the only removal wipes the building's icon entirely. The shared press arrow is worse: hiding it for one building takes it away from whichever building holds it now.

Callers should be able to withdraw a single icon type and see the earlier, still wanted one return. Hiding the arrow should affect only the building passed, handing the arrow back to the previous building still waiting. Removing a building's icon without naming a type must still clear everything.

The container holds one UIBuildingIconBase per building name and one arrow for the whole screen. Both are single slots, and the class comment says as much: a different type replaces the old icon, and the arrow is moved between buildings. A single slot is right for what the player sees, but here it is also the only memory of what has been asked for. Once a newer request takes the slot, nothing records that the older one is still wanted.

The arrow shows the damage most clearly. HidePressArrow takes a BuildingInteract and ignores it, as its own comment admits, and always calls DetachIcon. Suppose the arrow is shown for building A and then for building B. The arrow now sits on B. If A then finishes and calls HidePressArrow(A), the arrow leaves B, although B still needs to be pressed. Under the new code the same three calls leave the arrow on B, because only A's request is withdrawn and B is still the last one waiting.

The icons have a milder form of the same gap. With BuildingState added first and WaitingForButton second, the building shows WaitingForButton. There is no way to say that the button is no longer awaited but the building state still matters. RemoveBuildingIcon(building) takes the entry out and destroys the icon, so the caller has to know what was there before and add it again. With removal by type, withdrawing WaitingForButton leaves BuildingState as the only request, and that icon comes back.

I want to keep the single visible slot and put an ordered list of requests behind it. For icons that is a list of types per building name, and for the arrow a list of buildings. In both, the oldest request is first and the last one is what is on screen. That rule keeps today's outcome for additions, since the most recent call still wins. A fixed priority between icon types would be an alternative, but it would change which icon appears for existing sequences of calls, and nothing in this class suggests an order of importance.

The existing add logic already copes with a building that has no icon, the same icon or a different one, so I prefer to keep it whole as a private step that only puts a type on screen. AddBuildingIcon calls that step and then notes the request. Removal by type calls the same step with whatever type is now last. If the withdrawn type was a covered one, the last type is unchanged and the step has nothing to replace, so the visible icon is not rebuilt.

The order inside AddBuildingIcon matters. The icon is shown first and the request recorded afterwards. If showing throws, probably because a type has no prefab, no request is left behind that a later withdrawal would try to restore. ShowPressArrow follows the same order: the arrow is attached, then the building is noted.

Repeated requests need a decision. If BuildingState is added, then WaitingForButton, then BuildingState again, the icon on screen must be BuildingState, as it is now. I take the type out of the list and append it, so it becomes the last entry and appears only once. Listing it twice would make one withdrawal insufficient, and callers that add an icon on every state refresh would pile up entries. The arrow list gets the same treatment for the same reason.

The removal that takes only a building has to stay a full clear. The building code adds both BuildingState and WaitingForButton for its parent and removes the icon without naming a type, so it relies on that call leaving nothing behind. The request list therefore goes at the same moment as the icon entry. Otherwise a forgotten type could resurface later when someone withdraws another one. When the last type is withdrawn individually, I route to this same method, so there is one path that destroys the icon and forgets the building.

For the arrow, a building can disappear while its request is still listed. BuildingInteract is probably a Unity component, whose comparison with null is true once it has been destroyed, so I drop such entries before choosing who gets the arrow next. I also remember who held it before the withdrawal. If the holder turns out to be gone, the next building differs from it and receives the arrow; if the holder is unchanged, the arrow is not attached again. When no requests remain, DetachIcon runs as it does now.

Two differences are deliberate and worth checking at the call sites. HidePressArrow for a building that never asked, or for null, no longer hides an arrow another building holds. And code that shows the arrow on A, then on B, and only ever hides B will now see it return to A, where today it vanishes. That is the requested behaviour, but it depends on each show being matched by a hide, which still has to be confirmed for the callers.

Tests should pin down the sequences rather than the lists. For icons: add BuildingState, add WaitingForButton, withdraw WaitingForButton, and expect BuildingState; withdraw BuildingState instead, and expect the same WaitingForButton instance to remain; add both, remove without a type, and expect no icon, with a later withdrawal of either type doing nothing. Withdrawing a type from a building that never had an icon should also be harmless.

For the arrow: show A, show B, hide A leaves it on B; hiding B after that detaches it; and show A, show B, hide B returns it to A. A case where B is destroyed before its hide call is worth having too, since it covers the clean-up. Showing A twice and hiding it once should leave no arrow, which guards the rule that each building is listed only once.

@@ -3,7 +3,8 @@
  * iconsRoot from one prefab per icon type. Adding an icon of the type already shown does nothing,
  * while a different type replaces the old icon. A single shared arrow icon marks the building to
  * press and is moved between buildings rather than created for each one. Awake must run before any
- * icon is added, because it builds the type-to-prefab map.
+ * icon is added, because it builds the type-to-prefab map. Requests covered by a newer one are
+ * remembered, for icons and arrow alike, and are shown again once the newer one is withdrawn.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,14 @@
     /// Buildings with the same buildingName share one entry, so names must be unique per building.
     /// </summary>
     private Dictionary<string, UIBuildingIconBase> _icons = new Dictionary<string, UIBuildingIconBase>();
+    /// <summary>
+    /// Icon types asked for per buildingName, oldest first. The last one is the type on screen.
+    /// </summary>
+    private Dictionary<string, List<BuildingIconType>> _iconRequests = new Dictionary<string, List<BuildingIconType>>();
+    /// <summary>
+    /// Buildings that asked for the press arrow, oldest first. The last one holds the arrow.
+    /// </summary>
+    private List<BuildingInteract> _arrowRequests = new List<BuildingInteract>();
     private Dictionary<BuildingIconType, UIBuildingIconBase> _prefabs;
 
     private void Awake()
@@ -33,6 +42,22 @@
     }
 
     public void AddBuildingIcon(Building building, BuildingIconType type)
+    {
+        // Shown before it is recorded, so a type that cannot be shown leaves no request behind.
+        ShowBuildingIcon(building, type);
+
+        List<BuildingIconType> requests;
+        if (!_iconRequests.TryGetValue(building.buildingName, out requests))
+        {
+            requests = new List<BuildingIconType>();
+            _iconRequests.Add(building.buildingName, requests);
+        }
+        // Asking again moves the type to the end, so each type is listed once.
+        requests.Remove(type);
+        requests.Add(type);
+    }
+
+    private void ShowBuildingIcon(Building building, BuildingIconType type)
     {
         string buildingName = building.buildingName;
         if (_icons.ContainsKey(buildingName))
@@ -57,6 +82,31 @@
         }
     }
 
+    /// <summary>
+    /// Withdraws one icon type. The latest type still asked for on the building is shown instead.
+    /// </summary>
+    public void RemoveBuildingIcon(Building building, BuildingIconType type)
+    {
+        List<BuildingIconType> requests;
+        if (!_iconRequests.TryGetValue(building.buildingName, out requests) || !requests.Remove(type))
+        {
+            return;
+        }
+
+        if (requests.Count == 0)
+        {
+            RemoveBuildingIcon(building);
+        }
+        else
+        {
+            // Changes nothing when the withdrawn type was not the one on screen.
+            ShowBuildingIcon(building, requests[requests.Count - 1]);
+        }
+    }
+
+    /// <summary>
+    /// Removes the icon and forgets every type asked for on the building.
+    /// </summary>
     public void RemoveBuildingIcon(Building building)
     {
         string buildingName = building.buildingName;
@@ -64,6 +114,7 @@
         {
             UIBuildingIconBase icon = _icons[buildingName];
             _icons.Remove(buildingName);
+            _iconRequests.Remove(buildingName);
             DestoryBuildingIcon(icon);
         }
     }
@@ -71,12 +122,30 @@
     public void ShowPressArrow(BuildingInteract buildingInteract)
     {
         buildingArrowIcon.AttachToBuildingInteract(buildingInteract);
+        // Asking again moves the building to the end, so each building is listed once.
+        _arrowRequests.Remove(buildingInteract);
+        _arrowRequests.Add(buildingInteract);
     }
 
     public void HidePressArrow(BuildingInteract buildingInteract)
     {
-        // The argument is not used; the one shared arrow is detached whichever building is passed.
-        buildingArrowIcon.DetachIcon();
+        int count = _arrowRequests.Count;
+        BuildingInteract holder = count > 0 ? _arrowRequests[count - 1] : null;
+        _arrowRequests.Remove(buildingInteract);
+        // Buildings destroyed while waiting can no longer take the arrow.
+        _arrowRequests.RemoveAll(request => request == null);
+
+        if (_arrowRequests.Count == 0)
+        {
+            buildingArrowIcon.DetachIcon();
+            return;
+        }
+
+        BuildingInteract next = _arrowRequests[_arrowRequests.Count - 1];
+        if (next != holder)
+        {
+            buildingArrowIcon.AttachToBuildingInteract(next);
+        }
     }
 
     private UIBuildingIconBase CreateBuildingIcon(BuildingIconType type)
